Item impacts sound the same however hard they hit. The item sound call takes only a key, so a gentle tap and a heavy drop post the identical event. The manager already has minimum and maximum velocity settings under its impact parameters, but nothing uses them, and callers cannot pass a collision speed.

We want impacts to take the collision speed into account. Hits slower than the minimum should stay silent. Faster hits should hand a 0-to-max intensity to a Wwise RTPC chosen in the inspector, so the mix can scale impact loudness or timbre. Existing calls must behave exactly as today.

The manager resolves an event for an item by looking up the material's profile and falling back to the default profile. It then posts the event on the item's GameObject. The public entry for items is PlaySoundEvent(ItemComponent, string), and it has no way to receive a speed. Under the Impact Parameters header sit minVelocity = 3 and maxVelocity = 20, but neither the item path nor the lookups read them. Every impact plays at whatever level the Wwise event itself is authored at. Wwise's usual answer to "louder when harder" is a game parameter (RTPC) set on the emitting game object before the event is posted. That is the missing link here.

I add a separate public method for impacts that takes the velocity alongside the item and key. I don't want to change PlaySoundEvent(ItemComponent, string). Its signature is public and other code probably calls it for grabs and crafts, where speed means nothing. A separate method also keeps the intensity logic off the UI and character paths, which post on different objects and have no collision speed. The new method reuses the existing material lookup, so the fallback rules stay identical. A material without an impact event of its own still plays the default profile's impact.

The mapping from speed to intensity goes into a small private helper built on Mathf.InverseLerp(minVelocity, maxVelocity, velocity). InverseLerp already clamps to 0..1, so speeds beyond maxVelocity top out at full intensity without extra code. If a designer sets min and max to the same value, it returns 0 instead of dividing by zero. I multiply by a new ImpactRTPCMax field that defaults to 100, because Wwise RTPC ranges are commonly authored as 0–100. Making it a field lets a project with a 0–1 range change it in the inspector without code changes.

Below minVelocity the method returns before any lookup, so soft contacts such as an item resting or sliding produce no sound at all. I could let those through at intensity 0, but then every physics jitter would post an event. Skipping them is the sensible use of a "minimum" velocity. The comparison is strict less-than, so a speed exactly equal to minVelocity still plays, at intensity 0.

The RTPC is a new public AK.Wwise.RTPC field. The file already imports AK.Wwise, and RTPC does not collide with UnityEngine names the way Event does. It is optional. When it is null or not valid (nothing picked in the inspector, or a manager built from code), the event still posts, just without the parameter. That keeps setups that never assign it, like a manager assembled with AddComponent, working. The RTPC is set only when an event actually resolves, so no parameter value is left on an item that played nothing. It is set on item.gameObject, the same object the event posts on, so the value is local to that emitter and doesn't leak to other items.

Worked through with the defaults: a call with velocity 11.5 gives (11.5 − 3) / (20 − 3) = 0.5. The RTPC receives 50, then the event posts. Velocity 25 clamps to 1 and sends 100. Velocity 2 is below 3 and plays nothing. Today, by contrast, all three would have to go through PlaySoundEvent(item, key) and post the same event with no parameter. That call still does exactly that, because I leave it untouched.

I also document the new behaviour where the class header lists what the manager does. The speed settings get plain comments next to them. Doc comments between an attribute and a field would only draw compiler warnings.

A test should pin down a few things: a speed under minVelocity posts nothing; a speed at minVelocity posts with intensity 0; a mid speed scales linearly; a speed over maxVelocity clamps to ImpactRTPCMax. It should also check that with no RTPC assigned the event still posts, and that the existing two-argument item call behaves as before.

@@ -3,6 +3,9 @@
  * player type and falling back to a default profile. Awake publishes the static instance and
  * builds every profile's key map and type table, so lookups work only after it runs. Item and
  * character events post on their own GameObjects, while UI events post on the manager's.
+ * Impact events can also take the collision speed: hits slower than minVelocity stay silent, and
+ * faster ones hand an intensity scaled between minVelocity and maxVelocity to an optional RTPC
+ * on the item before posting.
  */
 using AK.Wwise;
 using System.Collections.Generic;
@@ -30,8 +33,13 @@
     Dictionary<PlayerType, PlayerSoundProfile> PlayerSoundProfileDictionary = new Dictionary<PlayerType, PlayerSoundProfile>();
 
     [Header("Impact Parameters")]
+    // Impacts slower than minVelocity play nothing; at or above maxVelocity the intensity is full.
     public float minVelocity = 3;
     public float maxVelocity = 20;
+    // Optional RTPC that receives the impact intensity, from 0 at minVelocity to ImpactRTPCMax at
+    // maxVelocity. Left unset, impacts post without it.
+    public RTPC ImpactVelocityRTPC;
+    public float ImpactRTPCMax = 100;
 
     void Awake()
     {
@@ -62,6 +70,14 @@
     }
 
     /// <summary>
+    /// Maps a collision speed onto 0..1 between minVelocity and maxVelocity, clamped at both ends.
+    /// </summary>
+    float GetImpactIntensity(float velocity)
+    {
+        return Mathf.InverseLerp(minVelocity, maxVelocity, velocity);
+    }
+
+    /// <summary>
     /// Tries the material's own profile, then the default profile, and returns null when neither
     /// has a set event for the key; for example, a known material without a grab event still plays
     /// the default grab.
@@ -139,6 +155,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays an impact on the item only when the speed reaches minVelocity, first handing the
+    /// scaled intensity to ImpactVelocityRTPC on the item's GameObject when that RTPC is set.
+    /// </summary>
+    public void PlayImpactSoundEvent(ItemComponent item, string key, float velocity)
+    {
+        if (velocity < minVelocity)
+        {
+            return;
+        }
+
+        Event soundEvent = GetSoundEvent(item.materialType, key);
+
+        if (soundEvent != null)
+        {
+            if (ImpactVelocityRTPC != null && ImpactVelocityRTPC.IsValid())
+            {
+                ImpactVelocityRTPC.SetValue(item.gameObject, GetImpactIntensity(velocity) * ImpactRTPCMax);
+            }
+            soundEvent.Post(item.gameObject);
+        }
+    }
+
     public void PlaySoundEvent(UIType type, string key)
     {
         Event soundEvent = GetSoundEvent(type, key);
